An outbound weighing record currently accepts NaN and infinity in any of its weight, price, tax rate and amount properties, and accepts the same values as text in bucklemis and watercontent. A failed calculation is therefore stored silently and only surfaces later, far from its cause. Such an assignment should fail at once with an ArgumentOutOfRangeException that says which property was refused and, where already known, which record it belongs to by poundordernum, carnumber and weighdate. The previous value must survive. Every finite number, negatives and zero included, and all other text, including null and empty, must be accepted as today.

The record is a plain carrier. Each numeric setter, from grossweight through pounddiff and from includtaxprice through excludtaxmny, copies whatever it receives into its backing field. The text setters for bucklemis and watercontent do the same. There is no failure path in any of them, so a value that is not a number at all goes in as quietly as a good one.

For a double that matters, because NaN and the two infinities are legal values of the type. Floating-point division by zero does not throw in C#: zero over zero gives NaN, and a non-zero amount over zero gives an infinity. A price worked out by dividing an amount by an empty net weight is the obvious way to get there. The resulting value then flows through every further sum without complaint.

The upload code fills grossweight and netweight from converted entity values, fills bucklemis with the text of a deduction weight, and sets pounddiff and the price and amount properties to 0. All of those are ordinary finite values in normal operation, so refusing non-finite ones takes nothing away from it. What happens to the model after it is filled is probably some form of serialisation and sending, and a NaN discovered there would be hard to trace back to one property of one weighing.

So I want the setter to be the point of failure. It is the last place that still knows which property is being written, and the call stack at that moment leads straight to the code that produced the value. The alternative is a separate checking method to call before the record is used. I decide against it because it only helps callers who remember it, and because by then the origin of the bad value is already lost.

Replacing a bad value with 0 is also tempting, and it is the worse choice. The comment on the numeric fields already says that an unset weight or price cannot be told apart from a real zero. Turning NaN into 0 would add a third meaning to the same number and would hide the fault completely. Throwing is the honest answer.

How strict to be needs care. I refuse only NaN and the infinities, since no weight, price or rate can be one of them. I do not refuse negatives: a difference such as pounddiff can sensibly fall below zero, and whether a negative weight or amount stands for a correction is a business question this class cannot answer. The same goes for taxrate, where nothing here says whether thirteen percent is written as 13 or 0.13, so an upper bound would be a guess.

Cross-checks stay out for a similar reason. Comparing netweight with grossweight minus tare looks attractive, but the properties are assigned one at a time in whatever order the caller likes, so a setter would see half-filled records and raise false alarms. The class comment leaves the fitting together of values to the filling code, and I keep that statement true.

The two text properties need their own treatment. A double that is NaN becomes text when ToString is called on it, so the same fault can arrive through bucklemis or watercontent. I refuse text only if it parses as a non-finite number, and I accept everything else, null, empty and free text included. Demanding a proper number would be stronger, but a water content might well be written with a percent sign somewhere, and breaking that is not the aim.

Culture plays a part there. A plain ToString writes with the current culture, whose symbols for NaN and infinity may differ from the invariant ones, so I try both. Text that fails to parse is simply not a non-finite number, and TryParse returns false for null, so no extra guard is needed. One small edge is that newer runtimes parse an enormous exponent such as 1E999 as infinity while older ones report a failed parse; refusing it in the first case is reasonable, and accepting it in the second is what happens today.

For the exception I choose ArgumentOutOfRangeException, because it carries the offending value in ActualValue and adds it to the message text. The parameter name is the conventional one for a setter, value, so the message itself has to name the property. I use the same type for the text properties, so that a caller has one thing to catch whichever property refuses.

The message should also say which weighing is concerned. The poundordernum, carnumber and weighdate fields are the natural handles, and each is included only if it is already filled. Since assignment order is up to the caller, none of them may be set yet, and then the message says so instead of printing empty quotes. The properties are still named and the stack trace still leads to the place, so the error remains useful in that case.

Take a record with poundordernum A-17, carnumber T5 and grossweight 30, and assign double.NaN to grossweight. Under the present setter the assignment succeeds and reading the property gives NaN, with the 30 gone. With the new setter the assignment throws, the message begins with "grossweight cannot be NaN or infinite in the record with poundordernum 'A-17', carnumber 'T5'.", and reading the property still gives 30. The check runs before the field is written, which is what keeps the old value.

For the text side, assigning "NaN" to bucklemis on a new record is stored as it stands today. Afterwards it throws, the message says that the record has no poundordernum, carnumber or weighdate yet, and bucklemis stays null. Assigning "1.5", an empty string or "about 2" stores exactly that text both before and after. The helpers are private methods rather than properties, so whatever reads the public properties of the model finds the same set as before.

Tests should cover each of the nine numeric properties with NaN and both infinities, checking the exception type, the property name in the message and the surviving earlier value. They should also confirm that 0, a negative number and double.MaxValue are accepted. For the two text properties I would pin down the refusal of NaN and infinity under the invariant culture and under one with different symbols, the acceptance of null, empty and free text, and the message both with and without identifiers filled. The comments that say nothing is validated have to be brought in line as well. What remains to be checked is whether any other code deliberately uses NaN as a marker for a missing weight; I think that is unlikely, given that fields start at 0.

@@ -1,10 +1,15 @@
 /*
  * Holds one outbound weighing record as a flat set of get/set properties, each backed by its own
  * private field. The properties cover material and station identifiers, the weights, water and
- * deduction values, price and tax amounts, and the vehicle, sender and receiver details. Nothing
- * is computed, validated or cross-checked here, so whatever code fills an instance decides how its
- * values fit together.
+ * deduction values, price and tax amounts, and the vehicle, sender and receiver details. The
+ * numeric setters refuse NaN and infinity, and bucklemis and watercontent refuse text that reads as
+ * one of those, with an error that names the property and the record. Nothing is computed or
+ * cross-checked here, so whatever code fills an instance decides how its values fit together.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Weighing.Pribera
 {
     public class OutWeightModel
@@ -22,7 +27,8 @@
         private string _unit;
         /// <summary>
         /// The numeric fields start at 0 on a new instance, so an unset weight or price cannot be
-        /// told apart from a real zero.
+        /// told apart from a real zero. Their setters accept any finite number, negative ones
+        /// included, and throw on NaN and infinity without touching the stored value.
         /// </summary>
         private double _grossweight;
         private double _tare;
@@ -37,8 +43,9 @@
         /// </summary>
         private double _pounddiff;
         /// <summary>
-        /// bucklemis and watercontent are held as text, so nothing here checks that they contain
-        /// numbers.
+        /// bucklemis and watercontent are held as text. Text that reads as NaN or infinity, in the
+        /// current or the invariant culture, is refused. Any other text is accepted, so nothing
+        /// here checks that they contain numbers.
         /// </summary>
         private string _bucklemis;
         private string _watercontent;
@@ -99,65 +106,98 @@
             get { return _unit; }
             set { _unit = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored weight is kept.
+        /// </exception>
         public double grossweight
         {
             get { return _grossweight; }
-            set { _grossweight = value; }
-        }
+            set { _grossweight = RequireFinite("grossweight", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored weight is kept.
+        /// </exception>
         public double tare
         {
             get { return _tare; }
-            set { _tare = value; }
-        }
+            set { _tare = RequireFinite("tare", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored weight is kept.
+        /// </exception>
         public double netweight
         {
             get { return _netweight; }
-            set { _netweight = value; }
-        }
+            set { _netweight = RequireFinite("netweight", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored difference is kept.
+        /// </exception>
         public double pounddiff
         {
             get { return _pounddiff; }
-            set { _pounddiff = value; }
-        }
+            set { _pounddiff = RequireFinite("pounddiff", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text reads as NaN or infinity; the stored text is kept.
+        /// </exception>
         public string bucklemis
         {
             get { return _bucklemis; }
-            set { _bucklemis = value; }
-        }
+            set { _bucklemis = RefuseNonFiniteText("bucklemis", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text reads as NaN or infinity; the stored text is kept.
+        /// </exception>
         public string watercontent
         {
             get { return _watercontent; }
-            set { _watercontent = value; }
+            set { _watercontent = RefuseNonFiniteText("watercontent", value); }
         }
         public string planbillno
         {
             get { return _planbillno; }
             set { _planbillno = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored price is kept.
+        /// </exception>
         public double includtaxprice
         {
             get { return _includtaxprice; }
-            set { _includtaxprice = value; }
-        }
+            set { _includtaxprice = RequireFinite("includtaxprice", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored amount is kept.
+        /// </exception>
         public double includtaxmny
         {
             get { return _includtaxmny; }
-            set { _includtaxmny = value; }
-        }
+            set { _includtaxmny = RequireFinite("includtaxmny", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored rate is kept.
+        /// </exception>
         public double taxrate
         {
             get { return _taxrate; }
-            set { _taxrate = value; }
-        }
+            set { _taxrate = RequireFinite("taxrate", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored price is kept.
+        /// </exception>
         public double excludtaxprice
         {
             get { return _excludtaxprice; }
-            set { _excludtaxprice = value; }
-        }
+            set { _excludtaxprice = RequireFinite("excludtaxprice", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored amount is kept.
+        /// </exception>
         public double excludtaxmny
         {
             get { return _excludtaxmny; }
-            set { _excludtaxmny = value; }
+            set { _excludtaxmny = RequireFinite("excludtaxmny", value); }
         }
         public string construteam
         {
@@ -199,5 +239,66 @@
             get { return _vdef18; }
             set { _vdef18 = value; }
         }
+
+        private double RequireFinite(string property, double value)
+        {
+            if (IsNonFinite(value))
+            {
+                throw NonFiniteError(property, value);
+            }
+            return value;
+        }
+
+        private string RefuseNonFiniteText(string property, string value)
+        {
+            // ToString() on a double writes the symbols of the current culture.
+            if (ReadsAsNonFinite(value, CultureInfo.CurrentCulture)
+                || ReadsAsNonFinite(value, CultureInfo.InvariantCulture))
+            {
+                throw NonFiniteError(property, value);
+            }
+            return value;
+        }
+
+        private static bool IsNonFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static bool ReadsAsNonFinite(string text, CultureInfo culture)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, culture, out number) && IsNonFinite(number);
+        }
+
+        private ArgumentOutOfRangeException NonFiniteError(string property, object value)
+        {
+            string message = property + " cannot be NaN or infinite in " + DescribeRecord() + ".";
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Names the record by those identifiers that are already filled when the error occurs.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            var parts = new List<string>();
+            AddIdentifier(parts, "poundordernum", _poundordernum);
+            AddIdentifier(parts, "carnumber", _carnumber);
+            AddIdentifier(parts, "weighdate", _weighdate);
+            if (parts.Count == 0)
+            {
+                return "a record with no poundordernum, carnumber or weighdate yet";
+            }
+            return "the record with " + string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddIdentifier(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(name + " '" + value + "'");
+            }
+        }
     }
 }
